A human player with his back to the opposing goal has no way to hook a high ball goalwards. The header procedure carries a scissor kick, but nothing ever selects it, so every high ball is headed. What is there would also not play well: it can hit the ball on several ticks running, starts with almost no force, and never records who touched it. Make the kick a real move near goal, struck once, sent goalwards and credited to the kicker. Pulling the stick away from goal should still give a header, and computer-controlled headers must stay headers.

The scissor kick exists only on paper. In `_Header_` the local `scissor` is set to false and tested on the next statement, so `AnimScissorKick` and the loop behind it can never run. `_Volley_` sends every ball above 1.5 to `_Header_(false)`, which means that a player standing with his back to goal always heads the ball, whatever its flight.

Simply turning the flag on would not be enough, because the dormant loop has faults of its own. It computes a power `pw` as one minus 225 times the square of the distance in time from 0.26666, so `pw` is positive from about 0.2 to 0.333 seconds. On every tick in that window with the ball in reach it sets the ball's velocity again, each time halving what the ball already has.

Take a player facing (0,0,-1) with the goal towards positive z, and a ball moving at (0,-2,10). If a tick falls at t = 0.20, `pw` is about 0.0002, so the first contact turns the ball's velocity into roughly (0,-1,5). That is a cushion, not a shot. If the ball is still in reach at t = 0.22, `pw` is about 0.51 and the calculation runs again on the slowed ball. The result depends on how many ticks the ball happens to stay inside the zone.

The loop also steers with `vel = Ball._.pos-pos`, the full offset including height. A ball at 2.4 gives the player an upward velocity of 2.4, and a horizontal speed that has nothing to do with when the foot is meant to arrive. And nothing in the contact block tells `Referee._` about the touch, so a goal or a ball out of play could probably be credited to whoever touched it before.

The first decision is when the kick should happen. I want it where a header serves the player badly: his back is to the goal he attacks, the goal is close, and the ball is about to be at kicking height. I evaluate this at the point where `scissor` is declared, because facing is settled just above it, with `FaceBall` covering the slow case. The test asks for a dot product of facing and goal direction of -0.7 or lower, which is a back turned to within about 45 degrees.

The player must also keep a say in it. With the back to goal, a header away from goal is a sensible lay-off, so a stick pointing away from goal by more than 0.1 keeps the header. A neutral stick, or one pushed sideways or goalwards, allows the kick. I prefer this to a new button, since `captain.input` belongs elsewhere and the stick already says where the player wants the ball.

The ball test looks ahead to the strike instead of at the present position. `Ball._.FuturePosition(scissorStrikeTime)` has to be within 1.2 of the 1.8 contact height, and its ground distance must be no more than the player covers at `pace` in that time. With a pace of 8 that is about 2.13 units. A ball predicted 2 units away at height 2.4 qualifies; one predicted 3 units away does not, and is headed as today.

During the wind-up I steer for the same predicted meeting point, dividing the ground offset by the time left and capping the result at `pace`. For the 2-unit example the first tick asks for about 7.5, under the cap of 8. Once no more than 0.02 seconds remain the velocity only decays, so the division never meets a vanishing time. The existing check after 0.5 seconds still brings the player to rest.

For contact I considered keeping the whole power window and adding only a flag for a single touch. That would lock in the weak early hit from the example above, because the first tick in reach would win. So the strike waits until the strike time has been reached, then fires once while `pw` is still positive. Power is therefore greatest at the first possible moment and falls off if the ball is late. A ball that never comes into reach is a plain miss.

The shot keeps the old weights: half the ball's velocity, 25 along the aim, 4 upward, clamped at 28. The aim changes from straight behind the player to the middle between that and the direction to goal, which halves the error of a crooked stance, and the stick adds up to 6 of bend if its length tops out at one. With the earlier ball at t = 0.28 and a neutral stick, `pw` is about 0.96, the sum is about (0,2.84,29), and the clamp brings it to about (0,2.73,27.9). That is one hard shot at goal.

For the goal itself I use the pitch end on the side of the opposing keeper, from the sign of his z and `Tunables.pitchLength`. Aiming at the keeper's own position would steer shots straight into his hands. This relies on goals sitting at the z ends of the pitch and on the keeper staying in his half, both of which are probably so. The range of 22 units also deserves a check against the real pitch size.

The alternative contact zone behind `Debugging.DAFn()` stays with its own numbers, moved into the reach check. Contact plays the header sound and calls `SetLastTouch(this,false,true)`. I do not raise the header count or announce a header, because the kick is neither. Whether the referee wants some other notice for a kick still has to be checked on that side.

I keep the move inside `_Header_` and do not give it a procedure of its own. The handlers, the `busy` state and the return to base state would otherwise have to be copied, and the callers that reach it through `_Volley_` need no change. The possession code starts AI headers with `_Header_(true)` and a match test does the same; the `ai == false` condition settles those first, so they never consider the kick. What a human does notice is that a scissor kick commits the player until 2 seconds have passed.

A test should pin both sides of the choice: back to goal with a reachable ball and neutral stick gives the kick, while the same scene with the stick pulled away from goal, with the player facing goal, or with `ai` true gives the header. A second group should let a ball linger in reach and check that its velocity is set once, at the strike time or later, that it moves goalwards at no more than 28, and that the kicker is the last to touch it. A ball that drops short should leave both velocity and last touch alone.

@@ -3,6 +3,8 @@
  * steals, falling after being tackled, waiting for a pass, and the joystick-driven movement loop.
  * Each procedure registers message handlers and an exit callback before yielding initialised. It
  * then runs a per-tick loop that yields null and ends by break or when Loop() returns false.
+ * A human _Header_ turns into a scissor kick when the player has his back to a nearby opposing
+ * goal and the ball is about to arrive at kicking height.
  * Procedures nest by yielding others: _Volley_ picks _Header_ or _Slide_, and _JoystickControl_
  * can start _Steal_, _Volley_ or _InPossession_. They share busy, joyLock, pos, vel and facing,
  * and update possession and last-touch records on Master._ and Referee._.
@@ -16,6 +18,17 @@
 {
 	public partial class Player : Entity
 	{
+		// Scissor kick tuning. The foot meets the ball scissorStrikeTime after take-off, and power
+		// falls from 1 at that moment to 0 about 0.067 s later.
+		const float scissorStrikeTime = 0.26666f;
+		const float scissorPowerFalloff = 225.0f;
+		// The ball must be within scissorReach of a point this high above the player's feet.
+		const float scissorContactHeight = 1.8f;
+		const float scissorReach = 1.2f;
+		// Farther from goal than this, a high ball is always headed.
+		const float scissorGoalRange = 22.0f;
+		const float scissorMaxSpeed = 28.0f;
+		
 		/// <summary>
 		/// Sliding tackle. With ai false the slide is aimed from the stick as well as the ball
 		/// intercept, and ending joystick control during the slide sends the player back to base
@@ -331,7 +344,8 @@
 				});
 			yield return initialised;
 			
-			// Balls above 1.5 are headed and lower balls are slid at, both as human actions.
+			// Balls above 1.5 are headed and lower balls are slid at, both as human actions. The
+			// header itself decides whether the ball is scissor kicked instead.
 			if(Ball._.pos.y > 1.5f)
 			{
 				yield return _Header_(false);
@@ -342,6 +356,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays a high ball. With ai true this is always a header. A human player scissor kicks
+		/// instead when ScissorKickIsOn() holds; pulling the stick away from the opposing goal
+		/// keeps the header.
+		/// </summary>
 		public IEnumerable _Header_(bool ai = false)
 		{
 			bool endJoytsickControl = false;
@@ -402,10 +421,13 @@
 				FaceBall();
 			}
 			
-			bool scissor = false;
+			// Decided after facing is settled, because the kick goes behind the player.
+			bool scissor = ai == false && ScissorKickIsOn();
 			
 			if(scissor)
 			{
+				bool kicked = false;
+				
 				playerPlatform.AnimScissorKick();
 				joyLock = false;
 				
@@ -415,26 +437,30 @@
 				while(Loop())
 				{
 					float t = gameTime-start;
-					float a = 225.0f;
-					float xm = t-0.26666f;
-					
-					float pw = 1.0f - a * xm*xm;
-					
-					vel = Ball._.pos-pos;
-					
-					if(
-						(
-							Debugging.DAFn()?
-							(
-								(pos-Ball._.pos).ZeroY().magnitude < 1.5f && Ball._.pos.y > 1.0f && Ball._.pos.y < 2.5f && pw > 0.0f
-							):
-							((pos.ZeroY()+1.8f*Vector3x.Y-Ball._.pos).magnitude < 1.2f && pw > 0.0f)
-						)
-					)
-					{
-						Vector3 dv = Ball._.vel*0.5f-facing*25*pw+Vector3x.Y*4.0f*pw;
-						dv = Vector3.ClampMagnitude(dv,28.0f);
-						Ball._.SetVelocity(dv);
+					float left = scissorStrikeTime-t;
+					float pw = 1.0f-scissorPowerFalloff*left*left;
+					
+					if(left > 0.02f)
+					{
+						// Move along the ground to be under the ball at the moment of the strike,
+						// no faster than the player can run.
+						Vector3 meet = Ball._.FuturePosition(left);
+						vel = Vector3.ClampMagnitude((meet-pos).ZeroY()/left,pace);
+					}
+					else
+					{
+						vel = vel*0.9f;
+					}
+					
+					// Only one touch per kick, and never before the strike time: an earlier contact
+					// would have next to no power.
+					if(kicked == false && left <= 0.0f && pw > 0.0f && ScissorBallInReach())
+					{
+						kicked = true;
+						
+						AudioManager._.Header();
+						Ball._.SetVelocity(ScissorShot(pw));
+						Referee._.SetLastTouch(this,false,true);
 					}
 					
 					if(t > 0.5f)
@@ -976,6 +1002,75 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Ground offset from this player to the centre of the goal he attacks, which is the pitch
+		/// end on the opposing keeper's side.
+		/// </summary>
+		Vector3 ScissorGoalOffset()
+		{
+			float side = Mathf.Sign(captain.other.keeper.pos.z);
+			
+			return (new Vector3(0.0f,0.0f,side*Tunables.pitchLength)-pos).ZeroY();
+		}
+		
+		/// <summary>
+		/// True when a high ball should be scissor kicked rather than headed: the opposing goal is
+		/// near and behind the player, the stick does not ask for a ball away from goal, and the
+		/// player can be under the ball at the strike time.
+		/// </summary>
+		bool ScissorKickIsOn()
+		{
+			Vector3 toGoal = ScissorGoalOffset();
+			
+			if(toGoal.magnitude > scissorGoalRange)
+			{
+				return false;
+			}
+			
+			// The back has to be turned to goal within about 45 degrees.
+			if(Vector3.Dot(facing,toGoal.normalized) > -0.7f)
+			{
+				return false;
+			}
+			
+			// Pulling away from goal asks for a header back into play.
+			if(Vector3.Dot(captain.input.stick[0].dir,toGoal.normalized) < -0.1f)
+			{
+				return false;
+			}
+			
+			Vector3 meet = Ball._.FuturePosition(scissorStrikeTime);
+			
+			if(Mathf.Abs(meet.y-scissorContactHeight) >= scissorReach)
+			{
+				return false;
+			}
+			
+			return (meet-pos).ZeroY().magnitude <= pace*scissorStrikeTime;
+		}
+		
+		bool ScissorBallInReach()
+		{
+			if(Debugging.DAFn())
+			{
+				return (pos-Ball._.pos).ZeroY().magnitude < 1.5f && Ball._.pos.y > 1.0f && Ball._.pos.y < 2.5f;
+			}
+			
+			return (pos.ZeroY()+scissorContactHeight*Vector3x.Y-Ball._.pos).magnitude < scissorReach;
+		}
+		
+		/// <summary>
+		/// Ball velocity for a scissor kick of power pw (0 to 1). The aim lies midway between
+		/// straight behind the player and the goal centre, and the stick bends it.
+		/// </summary>
+		Vector3 ScissorShot(float pw)
+		{
+			Vector3 aim = (ScissorGoalOffset().normalized-facing).normalized;
+			Vector3 kick = aim*25.0f+Vector3x.Y*4.0f+captain.input.stick[0].dir*6.0f;
+			
+			return Vector3.ClampMagnitude(Ball._.vel*0.5f+kick*pw,scissorMaxSpeed);
+		}
+		
 		void ShowAimMarker()
 		{
 		}
